BeepBehavior can only make the one stock console beep, and it makes it on the UI thread, so the window stalls for the length of every beep. With a very short Interval the ticks queue up faster than they can sound.

Let users set the pitch through Frequency, in hertz, and the length through Duration. Unset, they should give today's 800 Hz, 200 ms sound. Values Console.Beep cannot play (outside 37 to 32767 Hz, or under a millisecond) should be refused when set. Beeping must not hold up the window, and ticks arriving during a beep should be skipped.

The behavior turns Play and Interval into a stream of ticks, moves those ticks to the dispatcher, and calls Console.Beep() for each one. That call takes no arguments, so the sound is always the documented default of 800 hertz for 200 milliseconds. Somebody who wants a low warning tone in one place and a short high blip in another has no way to ask for it, because the only things to set are when it beeps and how often.

The second problem sits in the same line. Console.Beep is synchronous: it returns when the tone has finished. Since ObserveOnDispatcher comes directly before Subscribe, the thread that waits is the UI thread. At the default Interval of two seconds that is a 200 millisecond stall in every two seconds, enough to make scrolling or an animation hitch. Offering a settable length without dealing with this would make it worse, because a one second tone would freeze the window for one second.

So the two needs belong together. I want Frequency and Duration as dependency properties beside Interval and Play, so that they can be set in XAML and bound like the others, and I want the blocking call to run on a worker thread. Duration is a TimeSpan because Interval already is one, and Frequency is an int in hertz because that is what Console.Beep takes. The defaults are 800 and 200 milliseconds, so markup that sets neither keeps its sound.

Simply deleting ObserveOnDispatcher is tempting, since the ticks probably arrive on a timer thread already. It fails once the tone is configurable: Frequency and Duration are dependency properties, and GetValue throws when called from a thread that does not own the object. The dispatcher hop therefore stays, but it only does the cheap part. StartBeep copies both values into locals on the dispatcher and passes those to Task.Run, and the lambda on the worker touches no dependency property.

I also consider feeding the two new properties into the combined stream that decides whether to beep. I decide against it for two reasons. A new value there would replace the running timer, so dragging a pitch slider could keep postponing the next beep. It would also make the on/off decision wait for streams that existing users never set, and how those streams behave before a first change would have to be checked. Reading the values at each tick avoids both, and a new pitch or length is simply heard from the next beep on.

Moving the sound off the dispatcher raises the question of overlap. Today the blocking call serialises the beeps by accident. With a worker, an Interval shorter than Duration would start a second beep while the first still sounds, and the pool could fill with waiting calls. I add a flag, _IsBeeping, which StartBeep sets on the dispatcher before the task starts and which the task clears in a finally block. A Where between the dispatcher hop and Subscribe drops any tick that arrives while it is set. The flag is volatile because one thread sets it and another clears it. No lock is needed, as only the dispatcher ever checks it and then sets it.

Take Interval at 100 milliseconds with Play true and the default tone. Under the present lines a tick arrives every 100 milliseconds and each costs the dispatcher 200, so the work never catches up and the window probably stops responding to input. Under the new lines the tick at 100 starts a beep, the tick at 200 finds _IsBeeping set and is dropped, and the tick near 300 either starts the next beep or is dropped, depending on which thread gets there first. The dispatcher is busy only for two property reads and a Task.Run each time.

Now take Interval at two seconds, Frequency at 440 and Duration at half a second. Today there is no way to express the last two, and the result is 800 hertz for 200 milliseconds with the UI thread held for that time. Afterwards the call is Console.Beep(440, 500) on a pool thread, every two seconds, and no tick is dropped because each beep ends long before the next one is due.

Console.Beep throws for a frequency outside 37 to 32767 and for a duration that is not positive. On a worker that exception would vanish into an unobserved task, and the user would hear nothing and learn nothing. I would rather refuse the value where it is set, so both properties register a validation callback. Frequency accepts 37 and 32767 and rejects 36 and 32768. Duration must be at least one millisecond, since anything shorter truncates to zero in the cast, and at most int.MaxValue milliseconds so that the cast cannot overflow. An invalid assignment in code then throws ArgumentException straight away.

Stopping changes slightly. Disposing the subscription on unload still ends the timer, but a beep that has already started finishes on its worker, because Console.Beep offers no way to cut it short. With the default tone that is at most 200 milliseconds of tail. If the element reloads within that time, the flag is still set, so a tick landing in the tail is skipped and later ones sound normally. The comment in OnUnloaded has to say this, and the header comment has to describe the worker thread and the dropped ticks.

Two behaviors active at once are no longer serialised by a shared UI thread, so their tones may overlap. The flag is per instance on purpose: one alarm should not silence another. How Windows renders two simultaneous beeps still has to be checked by ear.

The validation is the easiest part to pin down in tests: both ends of the Frequency range, the values just outside them, a Duration of zero, a Duration of one millisecond, and the two defaults. For the threading, a test on an STA thread with a running dispatcher could set a Duration of one second and assert that another dispatcher operation completes well before the tone ends. The skipping of ticks is harder to observe without a replaceable sound call, and I do not think that alone justifies adding one here.

@@ -2,13 +2,16 @@
  * Beeps through the console at a fixed period while Play is true and Interval is positive, and
  * stays silent otherwise. When the element loads, the two property streams are combined into one
  * on/off flag. Each flag value maps to either an empty sequence or a timer, and Switch drops the
- * previous timer so only the latest choice ticks. Ticks move to the dispatcher before Console.Beep
- * runs, and the whole subscription is disposed when the element unloads.
+ * previous timer so only the latest choice ticks. Ticks move to the dispatcher, where Frequency and
+ * Duration are read, and the beep itself sounds on a worker thread so the window stays responsive.
+ * A tick that arrives while a beep is still sounding is dropped. The whole subscription is disposed
+ * when the element unloads.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace ixdeMex.Framework.WPF.Interactivity
@@ -23,10 +26,22 @@
         /// </summary>
         private SerialDisposable _Disposable;
 
+        /// <summary>
+        /// True while a beep sounds. It is set on the dispatcher and cleared on the worker thread.
+        /// </summary>
+        private volatile bool _IsBeeping;
+
         private static DependencyProperty _IntervalProperty = DependencyProperty.Register(nameof(Interval), typeof(TimeSpan), typeof(BeepBehavior),
                                                                                           new FrameworkPropertyMetadata(TimeSpan.FromSeconds(2)));
 
         private static DependencyProperty _PlayProperty = DependencyProperty.Register(nameof(Play), typeof(bool), typeof(BeepBehavior), new FrameworkPropertyMetadata(false));
+
+        // The defaults match the sound of Console.Beep() without arguments.
+        private static DependencyProperty _DurationProperty = DependencyProperty.Register(nameof(Duration), typeof(TimeSpan), typeof(BeepBehavior),
+                                                                                          new FrameworkPropertyMetadata(TimeSpan.FromMilliseconds(200)), IsValidDuration);
+
+        private static DependencyProperty _FrequencyProperty = DependencyProperty.Register(nameof(Frequency), typeof(int), typeof(BeepBehavior),
+                                                                                           new FrameworkPropertyMetadata(800), IsValidFrequency);
 
         #endregion
 
@@ -45,6 +60,28 @@
         #region Properties
 
         #region Public Properties
+
+        public static DependencyProperty DurationProperty => _DurationProperty;
+
+        /// <summary>
+        /// Length of each beep, at least one millisecond. A new value applies from the next beep.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return (TimeSpan) GetValue(DurationProperty); }
+            set { SetValue(DurationProperty, value); }
+        }
+
+        public static DependencyProperty FrequencyProperty => _FrequencyProperty;
+
+        /// <summary>
+        /// Pitch in hertz, from 37 to 32767. A new value applies from the next beep.
+        /// </summary>
+        public int Frequency
+        {
+            get { return (int) GetValue(FrequencyProperty); }
+            set { SetValue(FrequencyProperty, value); }
+        }
 
         public static DependencyProperty IntervalProperty => _IntervalProperty;
 
@@ -96,15 +133,55 @@
                                               })
                                       .Switch()
                                       .ObserveOnDispatcher()
-                                      .Subscribe(_ => { Console.Beep(); })
+                                      .Where(_ => !_IsBeeping)
+                                      .Subscribe(_ => StartBeep())
                           };
         }
 
         protected override void OnUnloaded()
         {
-            // Disposing ends the Switch, so any running timer stops.
+            // Disposing ends the Switch, so any running timer stops. A beep that is already
+            // sounding finishes on its worker thread.
             _Disposable?.Dispose();
             _Disposable = null;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static bool IsValidDuration(object value)
+        {
+            // Console.Beep takes whole milliseconds as a positive int.
+            var milliseconds = ((TimeSpan) value).TotalMilliseconds;
+            return milliseconds >= 1 && milliseconds <= int.MaxValue;
+        }
+
+        private static bool IsValidFrequency(object value)
+        {
+            // The range that Console.Beep accepts.
+            var frequency = (int) value;
+            return frequency >= 37 && frequency <= 32767;
+        }
+
+        private void StartBeep()
+        {
+            // Dependency properties may only be read on the dispatcher, so they are copied here.
+            var frequency = Frequency;
+            var duration = (int) Duration.TotalMilliseconds;
+
+            _IsBeeping = true;
+            Task.Run(() =>
+                     {
+                         try
+                         {
+                             Console.Beep(frequency, duration);
+                         }
+                         finally
+                         {
+                             _IsBeeping = false;
+                         }
+                     });
         }
 
         #endregion
